Loading a profile from XML can fail partway, for example on an unknown end point type or an unparsable append-source-path value. When it does, the profile is left as a mixture: some settings come from the new element and the rest are what it held before. A failed load should leave the profile exactly as it was, and a successful load should give the same settings as today. Anyone listening to the profile should no longer hear from add-in settings it has let go of. The XML format and the exceptions raised must not change.

Read fills the profile as it goes. It loads the add-in settings into the instance the profile already holds, then assigns _volumeLabel, _copyMode, _id, _name and the rest directly to backing fields, one section of the element at a time. Several of those steps can throw. Whatever has been assigned by then stays assigned, because the finally block only resets _isDeserializing.

The failure points sit well inside the sequence. ReadEndPoint throws an InvalidOperationException when the end point type is not known, and its own comment admits that fields assigned earlier keep their new values. Enum.Parse on appendSourcePath throws for text that is not a member of the enumeration. A missing InclusionFilters element makes node null, so node.SelectNodes throws. None of these is reached before the id and the name have been overwritten.

Take a profile named Docs with volume label A, and read an element with name="Photos", volumeLabel="B" and a Source whose endPointType is Missing, assuming no such type is registered. Under the present lines the exception arrives with _name already Photos, _volumeLabel already B, the id replaced and both filter collections swapped. The destination, last run and schedule are still those of Docs. The _source field is itself passed as the out argument, so it is exposed as well. With the new lines the same element raises the same exception, and the profile is still Docs with label A and its own id, filters and source.

A second input fails a little later: a valid source followed by a Destination with appendSourcePath="bogus". Today Enum.Parse throws an ArgumentException after _includeSubFolders and _source have been replaced, so a profile that copied one folder now points at another while keeping its old destination. That is the worst mixture, since the pair looks plausible. Afterwards the source and destination stay the old matching pair.

The cure is to separate reading from assigning. Every value goes into a local of the same type as its field, in the same order and with the same fallbacks, and only when the last program section has loaded does Read touch the profile. Since the parsing calls and their order are unchanged, the same bad element still raises the same exception from the same place.

I consider loading into a temporary Profile and copying it across. It would be shorter, but the temporary profile would subscribe to the very add-in and schedule objects I want to move over, so each would keep a handler pointing at a discarded profile. Taking a snapshot of the old values and restoring them in a catch is also possible, but it has to undo an in-place change to the add-in settings, which needs a copy I have no sure way of making. Locals avoid both problems, and the compiler refuses to assign from a local that was never filled.

The two objects that raise events need more care than plain values. Reading into the attached add-in settings changes the profile at the very first step, so the new code reads into a fresh AddinSettings and hands it over at the end through the property. The schedule is treated likewise. Today a blank ProfileScheduleInfo is installed first and filled afterwards; now it is filled while nothing listens to it and installed complete.

That handover exposes a gap in the AddinSettings setter. It attaches AddinSettings_PropertyChanged to the new instance but never detaches it from the old one. If instance P is replaced by Q and something later changes P, the profile still announces P's change as its own. With Read now replacing the instance, that leftover subscription would arise on every load, so the setter has to release the previous object whenever the assignment really takes place.

In the setter I keep the check on the result of UpdateAssignment, so assigning the instance already held neither drops nor doubles the subscription. The previous instance is captured before the call, because afterwards the field refers to the new one. I leave the attach line unconditional as it stands; accepting null there would be a separate decision.

Some effects are visible to callers. After a successful load, AddinSettings is a different object from the one held before, so code that keeps a reference across a load stops tracking the profile. Filters already behave that way. The individual add-in changes raised while loading no longer come through; the replacement is probably announced once by UpdateAssignment instead. If an element has no add-in section, a reused profile probably ends with default add-in settings where it might have kept the old ones, which matches how the other sections replace their values.

For the usual path this should make no difference. ProfileSet creates a new Profile, presumably to read into it straight away, and a new profile starts with untouched add-in settings anyway. MainForm reacts to LastRun or to an empty property name; _lastRun is still assigned directly, so loading still raises nothing for it.

The order of the final assignments matters too. The plain fields go first and the two properties last, so a listener woken by either of them finds the name, end points and next run already loaded. Today the Schedule notification arrives while the schedule is blank and the programs are not yet read. One limit remains: a listener that throws during these last two assignments can still interrupt them, but that is a fault in the listener, not in the element being read.

I keep the _isDeserializing window. The old schedule stays attached until the end, and the guard still prevents any change to a schedule during loading from recalculating NextRun over the stored value. The comments that describe the old sequence need correcting: the overview at the top, the one in the setter, the one beside the schedule and the one in ReadEndPoint.

A test should load a complete profile, record its settings, then read a second element with an unknown source type and check that the exception appears and every recorded setting is unchanged. The same check with a bad appendSourcePath covers the later failure. A round trip through Clone should still give equal settings, including the stored next run. A last test should replace AddinSettings, change the old instance and see no event from the profile, then change the new one and see exactly one for each change it raises.

@@ -2,8 +2,9 @@
  * Holds the settings of one copy job and saves and loads them as a Profile XML element. The
  * settings cover source and destination end points, copy mode and flags, filters, age limits,
  * retry and error handling, the schedule, and programs to run before and after the copy. Most
- * setters go through UpdateAssignment from the base class, while Read assigns backing fields
- * directly inside an _isDeserializing window. Change events from the add-in settings are re-raised
+ * setters go through UpdateAssignment from the base class, while Read loads everything into locals
+ * and assigns the backing fields together once the whole element has loaded, inside an
+ * _isDeserializing window. Change events from the add-in settings are re-raised
  * as this object's own, and schedule changes recompute NextRun from LastRun. Clone depends on
  * Write and Read mirroring each other, because it writes to memory and reads the result into a
  * fresh instance.
@@ -164,10 +165,18 @@
       get => _addinSettings;
       set
       {
-        // The handler is attached only when UpdateAssignment returns true, so assigning the
-        // instance that is already held does not add a second subscription.
+        AddinSettings previous = _addinSettings;
+
+        // The handler moves from the old instance to the new one only when UpdateAssignment
+        // returns true, so assigning the instance that is already held leaves its single
+        // subscription alone.
         if (this.UpdateAssignment(ref _addinSettings, value))
         {
+          if (previous != null)
+          {
+            previous.PropertyChanged -= AddinSettings_PropertyChanged;
+          }
+
           _addinSettings.PropertyChanged += AddinSettings_PropertyChanged;
         }
       }
@@ -440,9 +449,40 @@
       return clone;
     }
 
+    /// <summary>
+    /// Loads the settings from a Profile element. Everything is read into locals first and
+    /// assigned at the end, so an element that cannot be loaded leaves this profile as it was.
+    /// </summary>
     internal void Read(XmlNode root, SerializationOptions options)
     {
       XmlNode node;
+      AddinSettings addinSettings;
+      AppendSourcePathMode appendSourcePath;
+      bool completedWithErrors;
+      CopyFlags copyFlags;
+      CopyMode copyMode;
+      string description;
+      EndPointConfiguration destination;
+      ErrorAction errorAction;
+      string excludedProcessNames;
+      FilterCollection exclusionFilters;
+      Guid id;
+      bool includeSubFolders;
+      FilterCollection inclusionFilters;
+      DateTime? lastRun;
+      SlidingDate maximumAge;
+      SlidingDate minimumAge;
+      string name;
+      DateTime? nextRun;
+      RetryAction retryAction;
+      TimeSpan retryInterval;
+      ProgramInfo runAfter;
+      ProgramInfo runBefore;
+      ProfileScheduleInfo schedule;
+      EndPointConfiguration source;
+      bool useGlobalExclusionFilters;
+      bool useGlobalInclusionFilters;
+      string volumeLabel;
 
       // Set before anything is loaded, so schedule change events raised while loading cannot
       // recompute NextRun.
@@ -452,77 +492,113 @@
       {
         node = root.SelectSingleNode("AddinSettings");
 
-        ((IXmlPersistance)_addinSettings).Read(options.FileName, node);
+        // A fresh instance is filled here, because reading into the attached one would change this
+        // profile before the rest of the element is known to be good.
+        addinSettings = new AddinSettings();
+        ((IXmlPersistance)addinSettings).Read(options.FileName, node);
 
         node = root.SelectSingleNode("General");
 
-        _volumeLabel = node.AttributeAsString("volumeLabel");
+        volumeLabel = node.AttributeAsString("volumeLabel");
         // When attributes are missing, the fallbacks are CopyMode.None, CopyFlags.None,
         // ErrorAction.Continue, RetryAction.Retry and a thirty-second retry interval.
-        _copyMode = node.AttributeAsEnum("mode", CopyMode.None);
-        _id = root.AttributeAsGuid("id");
-        _name = root.AttributeAsString("name");
-        _retryInterval = node.AttributeAsTimeSpan("retryInterval", Profile.DefaultRetryInterval);
-        _errorAction = node.AttributeAsEnum("errorAction", ErrorAction.Continue);
-        _copyFlags = node.AttributeAsEnum("copyFlags", CopyFlags.None);
-        _retryAction = node.AttributeAsEnum("retryAction", RetryAction.Retry);
+        copyMode = node.AttributeAsEnum("mode", CopyMode.None);
+        id = root.AttributeAsGuid("id");
+        name = root.AttributeAsString("name");
+        retryInterval = node.AttributeAsTimeSpan("retryInterval", Profile.DefaultRetryInterval);
+        errorAction = node.AttributeAsEnum("errorAction", ErrorAction.Continue);
+        copyFlags = node.AttributeAsEnum("copyFlags", CopyFlags.None);
+        retryAction = node.AttributeAsEnum("retryAction", RetryAction.Retry);
         // Description is a child element of the root, not an attribute of General, which matches
         // where Write puts it.
-        _description = root.SelectSingleNode("Description").AsString();
-        _minimumAge = ReadSlidingDate((node == null ? null : node.SelectSingleNode("MinimumAge")));
-        _maximumAge = ReadSlidingDate((node == null ? null : node.SelectSingleNode("MaximumAge")));
-        _excludedProcessNames = node.AttributeAsString("excludedProcesses");
+        description = root.SelectSingleNode("Description").AsString();
+        minimumAge = ReadSlidingDate((node == null ? null : node.SelectSingleNode("MinimumAge")));
+        maximumAge = ReadSlidingDate((node == null ? null : node.SelectSingleNode("MaximumAge")));
+        excludedProcessNames = node.AttributeAsString("excludedProcesses");
 
         node = root.SelectSingleNode("InclusionFilters");
         // New collections replace the current ones. Loading therefore replaces the filters instead
         // of adding to them, and any references held to the old collections stop tracking the
         // profile.
-        _inclusionFilters = new FilterCollection();
-        _useGlobalInclusionFilters = node.AttributeAsBoolean("useGlobal");
+        inclusionFilters = new FilterCollection();
+        useGlobalInclusionFilters = node.AttributeAsBoolean("useGlobal");
         foreach (XmlNode item in node.SelectNodes("Filter"))
         {
-          _inclusionFilters.Add(item.AsString());
+          inclusionFilters.Add(item.AsString());
         }
 
         node = root.SelectSingleNode("ExclusionFilters");
-        _exclusionFilters = new FilterCollection();
-        _useGlobalExclusionFilters = node.AttributeAsBoolean("useGlobal");
+        exclusionFilters = new FilterCollection();
+        useGlobalExclusionFilters = node.AttributeAsBoolean("useGlobal");
         foreach (XmlNode item in node.SelectNodes("Filter"))
         {
-          _exclusionFilters.Add(item.AsString());
+          exclusionFilters.Add(item.AsString());
         }
 
         node = root.SelectSingleNode("Source");
 
-        _includeSubFolders = node.AttributeAsBoolean("includeSubFolders");
-
-        this.ReadEndPoint(out _source, node, options);
+        includeSubFolders = node.AttributeAsBoolean("includeSubFolders");
+
+        this.ReadEndPoint(out source, node, options);
 
         node = root.SelectSingleNode("Destination");
 
         // Parsed case-insensitively. Enum.Parse throws if the text is neither a name nor a number
         // of AppendSourcePathMode.
-        _appendSourcePath = (AppendSourcePathMode)Enum.Parse(typeof(AppendSourcePathMode), node.AttributeAsString("appendSourcePath"), true);
-
-        this.ReadEndPoint(out _destination, node, options);
+        appendSourcePath = (AppendSourcePathMode)Enum.Parse(typeof(AppendSourcePathMode), node.AttributeAsString("appendSourcePath"), true);
+
+        this.ReadEndPoint(out destination, node, options);
 
         node = root.SelectSingleNode("Status");
-        _lastRun = node.AttributeAsDate("lastRun");
-        _completedWithErrors = node.AttributeAsBoolean("completedWithErrors");
-
-        // Goes through the Schedule setter so the new instance gets the change handler. Events it
-        // raises while loading are ignored because _isDeserializing is set.
-        this.Schedule = new ProfileScheduleInfo();
+        lastRun = node.AttributeAsDate("lastRun");
+        completedWithErrors = node.AttributeAsBoolean("completedWithErrors");
+
+        // Filled before it is attached, so events it raises while loading do not reach this
+        // profile.
+        schedule = new ProfileScheduleInfo();
         node = root.SelectSingleNode("Schedule");
         // The saved next run is kept as stored. It would be recomputed only if the schedule
         // changes after loading finishes.
-        _nextRun = node.AttributeAsDate("nextRun");
-        ((IXmlPersistance)_scheduleInfo).Read(options.FileName, node);
-
-        _runBefore = new ProgramInfo();
-        ((IXmlPersistance)_runBefore).Read(options.FileName, root.SelectSingleNode("Programs/RunBefore"));
-        _runAfter = new ProgramInfo();
-        ((IXmlPersistance)_runAfter).Read(options.FileName, root.SelectSingleNode("Programs/RunAfter"));
+        nextRun = node.AttributeAsDate("nextRun");
+        ((IXmlPersistance)schedule).Read(options.FileName, node);
+
+        runBefore = new ProgramInfo();
+        ((IXmlPersistance)runBefore).Read(options.FileName, root.SelectSingleNode("Programs/RunBefore"));
+        runAfter = new ProgramInfo();
+        ((IXmlPersistance)runAfter).Read(options.FileName, root.SelectSingleNode("Programs/RunAfter"));
+
+        // The whole element has loaded. Nothing before this point changes the profile's settings,
+        // and nothing after it reads the XML.
+        _id = id;
+        _name = name;
+        _description = description;
+        _copyMode = copyMode;
+        _copyFlags = copyFlags;
+        _errorAction = errorAction;
+        _retryAction = retryAction;
+        _retryInterval = retryInterval;
+        _volumeLabel = volumeLabel;
+        _excludedProcessNames = excludedProcessNames;
+        _minimumAge = minimumAge;
+        _maximumAge = maximumAge;
+        _inclusionFilters = inclusionFilters;
+        _useGlobalInclusionFilters = useGlobalInclusionFilters;
+        _exclusionFilters = exclusionFilters;
+        _useGlobalExclusionFilters = useGlobalExclusionFilters;
+        _includeSubFolders = includeSubFolders;
+        _source = source;
+        _appendSourcePath = appendSourcePath;
+        _destination = destination;
+        _lastRun = lastRun;
+        _completedWithErrors = completedWithErrors;
+        _nextRun = nextRun;
+        _runBefore = runBefore;
+        _runAfter = runAfter;
+
+        // These two go through their setters so the change handlers move to the new instances. They
+        // come last so that listeners find the fields above already loaded.
+        this.AddinSettings = addinSettings;
+        this.Schedule = schedule;
       }
       finally
       {
@@ -665,8 +741,9 @@
         }
         else
         {
-          // An unknown endPointType stops the whole Read. The fields assigned earlier keep their
-          // new values, and _isDeserializing is still cleared.
+          // An unknown endPointType stops the whole Read. The profile keeps its previous settings,
+          // because Read assigns nothing until loading is complete, and _isDeserializing is still
+          // cleared.
           throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.PROFILE_MANAGER_ENDPOINT_NOT_FOUND, name));
         }
       }
